The black fade on castle doors is timed in frames, so its real length depends on how fast the game runs: a door tuned to feel right on one machine fades twice as fast on a machine drawing twice the frames. Level designers need a way to give the fade to black and the fade back each a length in seconds, set per door in the inspector, that holds at any frame rate. The setting must be optional. Doors that do not use it, including every door already placed, must fade exactly as they do now.

Both fades change GuiColor.a by 1 / FadeFraction on each call, upward in FadingInM and downward in FadingOutM, and each stage finishes when the alpha reaches 1 or 0. Nothing in that arithmetic looks at elapsed time. FadeFraction is therefore a frame count in practice, and its own summary says as much. The length a player sees is that count divided by the frame rate.

A door with FadeFraction 30 shows the problem. At 60 frames per second the step is about 0.033 and black arrives after roughly 30 frames, which is half a second. At 30 frames per second the same door needs a full second, and at 120 it needs a quarter of one. No value of FadeFraction is right for all three, so a designer can only tune the door for one machine.

The tempting fix is to reinterpret FadeFraction as seconds, or to multiply the present step by Time.deltaTime and a reference rate. I reject both. Placed doors already carry values chosen as frame counts, so a 30 would become a thirty-second fade under the first reading, and the second would quietly change the timing of every door on any machine that does not run at the reference rate. Separate public fields, FadeInSeconds and FadeOutSeconds, avoid this. They default to 0, and 0 or less means the frame-counted step stays in force. I want two fields rather than one because the two directions serve different moments: a designer may well want a quick cut to black and a slower reveal.

Both directions need the same choice between seconds and frames, so I put it in one helper, NextFadeAlphaM, which takes the current alpha, the target and the seconds value for that direction. When seconds are set, it moves by Time.deltaTime / Seconds. With FadeInSeconds at 0.5, a steady 60 frames per second gives a step of about 0.033 and some 30 frames, while 30 frames per second gives about 0.067 and some 15 frames. Either way the fade lasts half a second, give or take one frame.

Overshoot matters more once the step depends on frame time. Suppose alpha is 0.9, FadeInSeconds is 0.5 and one slow frame takes 0.25 seconds. The step is 0.5, and plain addition would leave alpha at 1.4, so the fade back would start too high and run about 40 percent long. Mathf.MoveTowards stops exactly on the target, so alpha lands on 1. The completion tests, GuiColor.a >= 1 and GuiColor.a <= 0, then hold on that same call and need no change.

A door can also mix the two modes. If the way in is frame-counted with FadeFraction 7.5, eight steps take alpha to about 1.07, and a timed fade back starting there would run slightly over its length. I therefore clamp the starting alpha to the 0 to 1 range in the timed branch only. The frame-counted branch keeps its raw addition and subtraction, small overshoot included, because doors without the new values must behave exactly as they do today.

I use Time.deltaTime rather than unscaled time. The door's other waits probably run on scaled game time too, so a fade that ignored the time scale would drift from them. The consequence is that a timed fade holds still while the time scale is 0, whereas a frame-counted one carries on. That only affects doors that opt in. Elsewhere the program sets CurrState to Inactive or Idling on a door and reads its ActionIcon, and neither the states nor that field change.

A test should pin four things: with both seconds values at 0, the alpha sequence for a given FadeFraction matches the present one step for step; with a seconds value set, the summed frame time to reach the target is the same at two different frame rates, within one frame; a single long frame ends exactly on 1 or 0; and a frame-counted fade in followed by a timed fade back still takes the requested time. The comments that describe the fade purely in frames also need to say when that holds.

@@ -37,10 +37,20 @@
 	public int GuiDepther;
 	public Texture2D BlackFilter;
 	/// <summary>
-	/// Alpha moves by 1/FadeFraction per Update, so a fade takes about FadeFraction frames whatever
-	/// the frame rate.
+	/// Used by a fade whose seconds value below is zero or less. Alpha then moves by 1/FadeFraction
+	/// per Update, so that fade takes about FadeFraction frames whatever the frame rate.
 	/// </summary>
 	public float FadeFraction;
+	/// <summary>
+	/// Length of the fade to black in seconds, the same at any frame rate. Zero or less keeps the
+	/// frame-counted fade of FadeFraction.
+	/// </summary>
+	public float FadeInSeconds;
+	/// <summary>
+	/// Length of the fade back from black in seconds, with the same meaning of zero or less. Only
+	/// a same-scene door fades back, and the door that began the trip uses its own value.
+	/// </summary>
+	public float FadeOutSeconds;
 	private Color GuiColor = Color.white;
 	private float TempCameraManSpeed;
 	/// <summary>
@@ -347,10 +357,10 @@
 
 	void FadingOutM ()
 	{
-		// With FadeFraction 10 the alpha drops 0.1 per frame, so the screen clears in about ten
-		// frames.
+		// With FadeOutSeconds set the screen clears in that time. Otherwise FadeFraction decides;
+		// with 10 the alpha drops 0.1 per frame, so it clears in about ten frames.
 		if (GuiColor.a > 0)
-			GuiColor.a -= 1 / FadeFraction;
+			GuiColor.a = NextFadeAlphaM(GuiColor.a, 0, FadeOutSeconds);
 		
 		if (GuiColor.a <= 0)
 		{
@@ -393,7 +403,7 @@
 	void FadingInM ()
 	{
 		if (GuiColor.a < 1)
-			GuiColor.a += 1 / FadeFraction;
+			GuiColor.a = NextFadeAlphaM(GuiColor.a, 1, FadeInSeconds);
 
 		// Full black is when the relocation or scene load happens, so none of it is visible.
 		if (GuiColor.a >= 1)
@@ -496,6 +506,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Gives the overlay alpha one Update closer to Target. A positive Seconds makes a full fade
+	/// last that long; otherwise the alpha moves by 1/FadeFraction.
+	/// </summary>
+	float NextFadeAlphaM (float Alpha, float Target, float Seconds)
+	{
+		if (Seconds > 0)
+		{
+			// MoveTowards stops on Target, so a slow frame cannot overshoot and lengthen the next
+			// fade. The clamp drops any overshoot left by a frame-counted fade before this one.
+			return Mathf.MoveTowards(Mathf.Clamp01(Alpha), Target, Time.deltaTime / Seconds);
+		}
+
+		if (Target > Alpha)
+			return Alpha + 1 / FadeFraction;
+		else
+			return Alpha - 1 / FadeFraction;
+	}
 	void ClosingM ()
 	{
 		Minator.AnimationCompleted = ClosingDelgator;
